When several production slots level up within a few seconds of each other, the level-up panel only ever shows the latest one. Each new level-up overwrites the name and icon and restarts the three-second timer, so earlier level-ups flash by or are never seen. Closing the popup while the panel is up can also leave it stuck on screen the next time the popup opens. Every level-up should get its own full showing, one after another. Closing the popup should clear the panel and anything still waiting, so players reliably see what they upgraded.

Today `ActiveUpgradeViewEff` does everything for one call. It switches the panel on and copies the popup's background colour. It rewinds and re-enables the three `TweenScale` components, and writes the slot's name and "LEVEL UP!!". It picks an icon through a nine-case switch. Finally it stops and restarts the `DisableEff` coroutine, which waits three seconds and then hides the panel. The comment above those last two calls states the consequence plainly: repeated level-ups keep the panel up until three seconds after the latest one. They also replace whatever was on screen. There is one panel and one set of labels, and the most recent caller simply wins.

Take slot 0 levelling up at t=0 and slot 1 at t=1. The current code shows slot 0's name for about one second. At t=1 the label switches to slot 1's name, the timer restarts, and the panel hides at t=4. If a third slot comes in at t=2, slot 1 is gone after one second as well. With fast clicking, a player can level up several production lines and see only the last one named.

The cause is that the method has no notion of "something is already being shown". I want that state kept explicitly. I will track the slot currently on screen (-1 when nothing is) and keep a `Queue<int>` of slots waiting behind it. `System.Collections.Generic` is already imported, so the queue needs no new using. A level-up that arrives while another slot is on screen joins the queue. When the current slot's time is up, the next one is dequeued and shown with fresh tweens. The panel hides only when the queue is empty.

I considered two cheaper fixes. One is to keep overwriting but stretch the timer. That still loses the earlier names, so it misses the point. The other is to stack several panels, which would need new scene objects this class does not own. The queue reuses the single panel and the labels the popup is already wired with.

Two small policies keep the queue sane. First, a slot that is already waiting is not queued twice. Five clicks on one slot while another is on screen produce one extra showing, not five identical "LEVEL UP!!" panels in a row. Second, a level-up for the slot that is already on screen, with nothing waiting, keeps today's behaviour: the tweens replay and the timer restarts. That is the existing single-slot experience, and it still makes sense. If other slots are waiting, a repeat for the current slot joins the queue like any other, unless it is already there.

To make this work, the display half of the method becomes its own private method, `ShowUpgradeView`. It is called both for an immediate showing and when the queue advances. It records the slot it is showing, then does exactly what the old method did: activate the panel, copy the colour, replay the tweens, set the texts and set the icon. The public `ActiveUpgradeViewEff(int slotNum)` keeps its name and signature, because `ProductionSlot` and the tests probably reach it by that name. It now only decides between showing now and queueing. When it shows now, it stops and restarts `DisableEff` exactly as before.

`DisableEff` keeps its name, since it is started and stopped by string. Its body becomes a loop. It waits the display time, and if nothing is queued it breaks out and hides the panel. Otherwise it shows the next queued slot and waits again. Before hiding, it resets the current slot to -1 so the next level-up is shown immediately rather than queued behind nothing. The three seconds move into a constant so the meaning of the number sits in one place. I deliberately do not expose it as an inspector field, so no serialized scene data changes.

The nine-case switch goes away. Every case runs the same statement, "productionUpgrade"+(slotNum +1), so it collapses into one range check over 0 to 8. I express that bound as a constant of nine icons. Any other slot number still leaves the previous icon, as the old comment said, and the rewritten comment keeps saying so. The old example, slot 2 giving "productionUpgrade3", still holds. This belongs here because `ShowUpgradeView` is now called from the coroutine too, and one readable branch is easier to trust there than a wall of identical cases.

The second weakness concerns closing the popup. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and that includes `DisableEff`. Today, closing the popup within three seconds of a level-up kills the timer, so `UpgradeViewEff` stays active. `OnEnable` only restarts `BuyChkCoru`, so when the popup reopens the old panel is still showing and nothing will ever hide it. With a queue this gets worse, because the stale current slot would make every later level-up wait forever. So I add `OnDisable`. It clears the queue, resets the current slot and hides the panel if it is active. That method checks `UpgradeViewEff` against null because it also runs during scene teardown, when the panel may already be gone.

One more path can leave a panel without a timer. If `ActiveUpgradeViewEff` is called while the popup is inactive, `ShowUpgradeView` still switches the panel on. But `StartCoroutine` cannot start a coroutine on an inactive object, so no timer runs. The current code has the same hole. I close it in `OnEnable`: if a slot is recorded as showing when the popup becomes active, the `DisableEff` timer starts there, so that panel and anything queued behind it run out normally. `BuyChkCoru` is still started first and unchanged, and the existing comment about starting it by name stays true.

Back to the example of slot 0 at t=0 and slot 1 at t=1. With the new code, slot 0 is shown from t=0 to t=3 and slot 1 from t=3 to t=6, with its tweens replayed from the start, and the panel hides at t=6. A single level-up of slot 0 behaves exactly as it does now. The panel becomes active at once with slot 0's name, and it hides three seconds later because the queue is empty.

The class header comment currently says `DisableEff` hides the panel three seconds later, which no longer describes the whole behaviour. I rewrite it to mention the queue and the cleanup on close. The comment that explained the restart of the timer after every level-up is removed along with the code it described. The new comments explain when the timer restarts and when a slot waits.

A test should pin down four things. A single `ActiveUpgradeViewEff(0)` shows the panel immediately with slot 0's name and hides it after three seconds, which is what the existing assertions check. Two different slots in quick succession show the first name, then the second after three seconds, and hide three seconds after that. Repeating a slot that is already queued does not lengthen the sequence. Deactivating the popup while the panel is up leaves it hidden, and reactivating does not bring it back.

@@ -2,7 +2,9 @@
  * Runs a production popup: Awake gathers the grid's children tagged "Slot" and numbers them, and
  * Start registers this object with GameManager and fills the title and explanation labels. While
  * enabled, a coroutine asks every slot to run its BuyChk once a second. ActiveUpgradeViewEff shows
- * a level-up panel for one slot, which DisableEff hides three seconds later.
+ * a level-up panel for one slot for three seconds; level-ups of other slots that arrive meanwhile
+ * wait in a queue and are shown in turn, and DisableEff hides the panel once none are left.
+ * Closing the popup hides the panel and drops anything still waiting.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic; using System.IO;
 
@@ -25,6 +27,13 @@
 	public UISprite SpriteIcon;
 	public UILabel LabelName;
 	public UILabel LabelLevelUpText;
+
+	// Level-ups that arrive while the panel is showing another slot wait here and are shown one
+	// after another, each for upgradeViewTime seconds. upgradeViewSlot is -1 while nothing shows.
+	const float upgradeViewTime = 3.0f;
+	const int upgradeIconCount = 9;
+	Queue<int> upgradeViewQueue = new Queue<int>();
+	int upgradeViewSlot = -1;
 
 	//-----------------------------------------------------------------------------------------------------------//  氇矾函热
 	void Awake ()
@@ -66,6 +75,26 @@
 		// The coroutine is started by name so it can be stopped by name, and OnEnable restarts it
 		// each time the popup is shown again.
 		StartCoroutine("BuyChkCoru");
+
+		// A level-up that came in while the popup was closed left the panel up without a timer,
+		// because coroutines cannot start on an inactive object; the timer starts now instead.
+		if(upgradeViewSlot >= 0)
+		{
+			StopCoroutine("DisableEff");
+			StartCoroutine("DisableEff");
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Unity stops every coroutine when the popup is closed, DisableEff included, so the panel
+		// and any waiting level-ups are cleared here instead of staying up on the next open.
+		upgradeViewQueue.Clear();
+		upgradeViewSlot = -1;
+		if(UpgradeViewEff != null && UpgradeViewEff.activeSelf == true)
+		{
+			UpgradeViewEff.SetActive(false);
+		}
 	}
 
 	public IEnumerator BuyChkCoru()
@@ -89,6 +118,23 @@
 
 	public void ActiveUpgradeViewEff(int slotNum)
 	{//  甘 己瓢 加己 函版矫 檬扁拳侩 芭
+		// A level-up for the slot on screen, with nothing waiting, replays the panel and restarts
+		// its timer. Any other slot waits its turn, once, behind the one on screen.
+		if(upgradeViewSlot < 0 || (upgradeViewSlot == slotNum && upgradeViewQueue.Count == 0))
+		{
+			ShowUpgradeView(slotNum);
+			StopCoroutine("DisableEff");
+			StartCoroutine("DisableEff");
+		}
+		else if(upgradeViewQueue.Contains(slotNum) == false)
+		{
+			upgradeViewQueue.Enqueue(slotNum);
+		}
+	}
+
+	void ShowUpgradeView(int slotNum)
+	{
+		upgradeViewSlot = slotNum;
 		if(UpgradeViewEff.activeSelf == false)
 		{
 			UpgradeViewEff.SetActive(true);
@@ -112,50 +158,30 @@
 		
 		LabelName.text = productionInfoList[0].name;
 		LabelLevelUpText.text = "LEVEL UP!!";
-		// Cases 0 to 8 all build "productionUpgrade" plus slotNum + 1, so slot 2 gives
+		// Slots 0 to 8 use "productionUpgrade" plus slotNum + 1, so slot 2 gives
 		// "productionUpgrade3". Any other slotNum leaves the previous icon.
-		switch(slotNum)
+		if(slotNum >= 0 && slotNum < upgradeIconCount)
 		{
-		case 0:
 			SpriteIcon.spriteName = "productionUpgrade"+(slotNum +1);
-			break;
-		case 1:
-			SpriteIcon.spriteName = "productionUpgrade"+(slotNum +1);
-			break;
-		case 2:
-			SpriteIcon.spriteName = "productionUpgrade"+(slotNum +1);
-			break;
-		case 3:
-			SpriteIcon.spriteName = "productionUpgrade"+(slotNum +1);
-			break;
-		case 4:
-			SpriteIcon.spriteName = "productionUpgrade"+(slotNum +1);
-			break;
-		case 5:
-			SpriteIcon.spriteName = "productionUpgrade"+(slotNum +1);
-			break;
-		case 6:
-			SpriteIcon.spriteName = "productionUpgrade"+(slotNum +1);
-			break;
-		case 7:
-			SpriteIcon.spriteName = "productionUpgrade"+(slotNum +1);
-			break;
-		case 8:
-			SpriteIcon.spriteName = "productionUpgrade"+(slotNum +1);
-			break;
 		}
-
-		// Stopping first restarts the three-second timer, so repeated level-ups keep the panel up
-		// until three seconds after the latest one.
-		StopCoroutine("DisableEff");
-		StartCoroutine("DisableEff");
 	}
 
 	
 //------------------------------------------------------------------------//	
 	IEnumerator DisableEff ()
 	{
-		yield return new WaitForSeconds(3.0f);
+		// Each slot on screen gets the full time; then the next waiting slot takes its place, and
+		// the panel hides only once nothing is waiting.
+		while(true)
+		{
+			yield return new WaitForSeconds(upgradeViewTime);
+			if(upgradeViewQueue.Count == 0)
+			{
+				break;
+			}
+			ShowUpgradeView(upgradeViewQueue.Dequeue());
+		}
+		upgradeViewSlot = -1;
 		if(UpgradeViewEff.activeSelf == true)
 		{
 			UpgradeViewEff.SetActive(false);
